When the player arrives somewhere new, finished map analyses are completed strictly in arrival order, so the map underfoot can wait behind distant ones for its water and effects. When the player object changes, every stored water mask is sent to the server again in a single call, all in the same frame. Please have completion favour the maps closest to the player, and spread the repeat sending over time steps, closest maps first. The player's own map should still go out immediately. What is sent for each map must not change, and work already begun should be finished first.

Two queues of work in this code ignore where the player stands. The first is `AFinaliser`, the list of analyses waiting for their finishing steps. `FinaliserUnPeu` takes `AFinaliser.First()` and keeps it at the head until it is done, so the order is purely the order in which the analyses become ready. The second is the repeat sending in `AnalyseDe`: when `Globals.Me` is a different reference from `_eauEnvoyeePour`, a loop over `Analyses.Values` calls `EnvoyerLEauDesCases` for every stored analysis there and then.

The cause of the first problem is that finishing is deliberately slow. At most one step runs per value of `_t`, which keeps each frame light but turns the list into a real queue. If three analyses wait in the order A at three cells from the player, B at two cells, and P for the player's own map, and each needs two steps, P is complete only at the sixth step. The map that matters most is the last one served, although the work for the other two could wait without anybody noticing.

The second problem is the opposite: no spreading at all. With nine stored analyses, a new player object makes one call of `AnalyseDe` build nine bitmasks and send nine messages. That sits oddly beside the finishing work and the launches, both of which are held to one per time step. It also falls at a bad moment, since a new player object probably means a login or a character change, when the client is already busy.

Both come down to the same missing notion: how near a map is to the player. I therefore want one measure and both queues using it. `RangDeLaCarte` returns 0 for the player's own map, the distance in grid cells for a map that has a place in the current grid, and `RangHorsGrille` for everything else. The distance is the larger of the horizontal and vertical gaps, so all eight neighbours count as 1. A diagonal neighbour can be on screen just as an orthogonal one can, so I see no reason to put it behind.

I compare the player's map by id and not by reference. A map can be reloaded as a new object while an analysis of the older object is still pending. That pending analysis keeps its id in `AnalysesEnCours` until it is dropped, so it should be looked at early. Ranking it 0 brings it to the existing `TryGet` and `ReferenceEquals` test quickly, where it is released.

Grid coordinates need some care. A map from another grid can keep coordinates that mean nothing in the present one, and would then look like a close neighbour. So I check that the coordinates fall inside the grid and that `Globals.MapGrid` really holds this map's id at that cell. If either test fails, the map goes last. If the player has no map yet, everything ranks equal, and since `MinBy` keeps the first of equal elements, the finishing list falls back to arrival order, which is what it does today.

For finishing, picking the nearest analysis afresh at every step would be the shortest code, but it could leave several analyses half finished as the player walks. `FinaliserUnPas` probably builds its results piece by piece, and partly built resources held for several maps at once are of no use to anyone. I keep the analysis in progress in `_analyseEntamee` and choose again only when it is null or no longer in the list. The membership test matters because the list may well be emptied elsewhere, on a disconnect for instance, and a stale reference must not be worked on.

With the earlier example, the order becomes P, then B, then A, and P is complete at the second step instead of the sixth. If A already has one of its two steps behind it when P arrives, A takes its last step first and P is done two steps later. The removals have to follow the chosen analysis too: `RemoveAt(0)` would now throw away the wrong entry, so both places use `Remove(analyse)` and clear `_analyseEntamee`.

For the repeat sending I considered a queue of analyses, sorted once when the player changes. It has two weaknesses: the player may move before it is empty, and an analysis may be freed or replaced while it waits. A set of map ids, `_eauARenvoyer`, avoids both. At each step `RenvoyerLEauUnPeu` looks among the analyses stored at that moment for those whose id is still owed, and sends the nearest. If none of the owed ids has a stored analysis any more, the set is simply cleared.

The debt is settled inside `EnvoyerLEauDesCases`, because that is the one method every send goes through. When a newer analysis of an owed map is completed first, `FinaliserUnPeu` sends its water and the id leaves the set, so the map is not sent a second time for the same player. The guard there has to be split for this. Without a player nothing is sent and the debt must stand; with a mask of the wrong size nothing is sent either, but the id must leave the set, otherwise the same unusable analysis could be picked forever and block the ones behind it.

The player's own map must not lose time. When a new player object is noticed, the time stamp is set to `double.NaN`, which never equals `_t`, so the first send happens in that very call. With nine stored analyses, that call now sends one mask, and the other eight follow at one per time step. If the player changes again halfway, `UnionWith` puts every stored id back on the list, which is right, because the new player object has received nothing yet.

A caller can notice two things. Analyses of distant maps may be completed later than today when nearer ones are waiting, and the server receives the repeated masks over several steps instead of all at once. The message and its content are not touched. I assume the server treats each map's mask independently of the others, since it already receives them one at a time as analyses finish, but that is worth checking on the server side. Which analysis is launched still depends on which map is asked for, and `CartesVisibles`, which the wildlife and city life code loop over, is not concerned.

There is a small cost in waiting. An analysis of a map that has since been unloaded is dropped only when its turn comes, and such a map may now rank last. It holds its memory until the nearer ones are done, which is no worse than standing at the end of the list today. A steady flow of near maps could in principle hold a distant one back, but a map has at most one analysis running at a time, so the number of near competitors stays small.

Tests should pin down the order and the pace. With three pending analyses at distances 3, 2 and 0, the one at 0 completes first, unless another is already begun. With several stored analyses and a new player object, one mask goes out per value of `_t`, starting with the player's map, and each id goes out exactly once. Two further cases deserve their own check: a mask of the wrong size does not block the rest, and a map whose coordinates belong to another grid ranks behind the real neighbours.

@@ -2,8 +2,9 @@
  * Weather and water effects on the client: it keeps a per-map analysis of the map's pixels, whose
  * water mask feeds the rest of the effects. Maps near the player are checked against the viewport,
  * and analyses are started at most one per time step. Finished ones are queued, completed one step
- * per frame, stored by map id and replace the older analysis. Each stored analysis is turned into
- * a per-tile water bitmask sent to the server, and is sent again to every new player instance.
+ * per frame with the map nearest the player first, stored by map id and replace the older analysis.
+ * Each stored analysis is turned into a per-tile water bitmask sent to the server, and is sent
+ * again to every new player instance, one map per time step and again nearest first.
  * Decoded tileset pixels are cached with a last-use stamp, and each map's water layout is logged
  * once as text.
  */
@@ -26,9 +27,29 @@
 {
     /// <summary>
     /// The player object the water bitmasks were last sent for; when Globals.Me becomes a different
-    /// reference, every stored analysis is sent again.
+    /// reference, every stored analysis is put on the list of those to send again.
     /// </summary>
     private static object? _eauEnvoyeePour;
+
+    /// <summary>
+    /// Ids of the maps whose water the current player object has still to send again.
+    /// </summary>
+    private static readonly HashSet<Guid> _eauARenvoyer = new();
+
+    /// <summary>
+    /// The value of _t at the last repeated sending; NaN equals nothing, so the next one is free to go.
+    /// </summary>
+    private static double _tDuDernierRenvoiDEau = double.NaN;
+
+    /// <summary>
+    /// The analysis whose finishing steps have begun; it is carried through before another is chosen.
+    /// </summary>
+    private static Analyse? _analyseEntamee;
+
+    /// <summary>
+    /// Rank of a map that has no known place around the player; it comes after all the others.
+    /// </summary>
+    private const int RangHorsGrille = int.MaxValue;
     private static float[]? _grain;
     private const string PlancheDesMorts = "tileset7.png";
     private const string PlancheDuSerpent = "route_serpent.png";
@@ -163,17 +184,18 @@
 
     internal static Analyse? AnalyseDe(MapInstance carte)
     {
-        // Reference comparison: a new player object, even for the same character, makes all known
-        // analyses send their water again.
+        // Reference comparison: a new player object, even for the same character, owes the server
+        // the water of all known analyses again.
         if (Globals.Me != null && !ReferenceEquals(_eauEnvoyeePour, Globals.Me))
         {
             _eauEnvoyeePour = Globals.Me;
-
-            foreach (var a in Analyses.Values)
-            {
-                EnvoyerLEauDesCases(a);
-            }
-        }
+            _eauARenvoyer.UnionWith(Analyses.Keys);
+
+            // The first map goes out in this very call, whatever was sent earlier in the step.
+            _tDuDernierRenvoiDEau = double.NaN;
+        }
+
+        RenvoyerLEauUnPeu();
 
         // Ready analyses are moved onto the list of those waiting for their finishing steps.
         while (AnalysesPretes.TryDequeue(out var piece))
@@ -224,12 +246,22 @@
 
         _tDeLaDerniereTexture = _t;
 
-        var analyse = AFinaliser.First();
+        // An analysis already begun is carried through, so that walking about does not leave
+        // several of them half finished. Otherwise the nearest map is taken, and the one that has
+        // waited longest among equals. The list may have been emptied since the last step.
+        var analyse = _analyseEntamee;
+        if (analyse == null || !AFinaliser.Contains(analyse))
+        {
+            analyse = AFinaliser.MinBy(a => RangDeLaCarte(a.Carte))!;
+            _analyseEntamee = analyse;
+        }
+
         // If the map has since been unloaded or replaced, the pending analysis is dropped and its
         // resources freed.
         if (!MapInstance.TryGet(analyse.Carte.Id, out var encore) || !ReferenceEquals(encore, analyse.Carte))
         {
-            AFinaliser.RemoveAt(0);
+            AFinaliser.Remove(analyse);
+            _analyseEntamee = null;
             AnalysesEnCours.Remove(analyse.Carte.Id);
             analyse.Liberer();
             return;
@@ -238,8 +270,8 @@
         bool fini;
         using (ChronoImage.Etape("meteo : texture d'analyse"))
         {
-            // Returns false while more steps remain; the same analysis then stays at the head of
-            // the list for the next frame.
+            // Returns false while more steps remain; the same analysis then stays the one in
+            // progress for the next frame.
             fini = FinaliserUnPas(analyse);
         }
 
@@ -248,7 +280,8 @@
             return;
         }
 
-        AFinaliser.RemoveAt(0);
+        AFinaliser.Remove(analyse);
+        _analyseEntamee = null;
         AnalysesEnCours.Remove(analyse.Carte.Id);
 
         // The older analysis for this map id is freed before the new one takes its place.
@@ -261,11 +294,75 @@
         EnvoyerLEauDesCases(analyse);
     }
 
+    /// <summary>
+    /// How far a map stands from the player's, in grid cells: 0 for the player's own map, 1 for the
+    /// eight around it, and RangHorsGrille for a map with no place in the current grid.
+    /// </summary>
+    private static int RangDeLaCarte(MapInstance carte)
+    {
+        if (Globals.Me?.MapInstance is not MapInstance courante)
+        {
+            return RangHorsGrille;
+        }
+
+        // Compared by id, so an older instance of the player's map also ranks first.
+        if (carte.Id == courante.Id)
+        {
+            return 0;
+        }
+
+        if (Globals.MapGrid == null || carte.GridX < 0 || carte.GridX >= Globals.MapGridWidth || carte.GridY < 0 || carte.GridY >= Globals.MapGridHeight)
+        {
+            return RangHorsGrille;
+        }
+
+        // A map left from another grid can keep its old coordinates; the cell must really hold it.
+        if (Globals.MapGrid[carte.GridX, carte.GridY] != carte.Id)
+        {
+            return RangHorsGrille;
+        }
+
+        // The larger of the two gaps: a diagonal neighbour is as near as an orthogonal one.
+        return Math.Max(Math.Abs(carte.GridX - courante.GridX), Math.Abs(carte.GridY - courante.GridY));
+    }
+
+    private static void RenvoyerLEauUnPeu()
+    {
+        // At most one map is sent again per value of _t, and none without a player.
+        if (Globals.Me == null || _eauARenvoyer.Count == 0 || _tDuDernierRenvoiDEau == _t)
+        {
+            return;
+        }
+
+        // The rank is taken afresh each time, because the player may have moved since the last one.
+        var choisie = Analyses.Values
+            .Where(a => _eauARenvoyer.Contains(a.Carte.Id))
+            .MinBy(a => RangDeLaCarte(a.Carte));
+
+        // What is left on the list has no stored analysis any more; a new one sends its own water.
+        if (choisie == null)
+        {
+            _eauARenvoyer.Clear();
+            return;
+        }
+
+        _tDuDernierRenvoiDEau = _t;
+        EnvoyerLEauDesCases(choisie);
+    }
+
     private static void EnvoyerLEauDesCases(Analyse a)
     {
-        // Nothing is sent without a player or when the water mask does not match the analysis
-        // size.
-        if (Globals.Me == null || a.Eau.Length != a.L * a.H)
+        // Nothing is sent without a player, and a map still owed stays on the list.
+        if (Globals.Me == null)
+        {
+            return;
+        }
+
+        // Settled even if the checks below refuse the analysis, so it cannot hold up the others.
+        _eauARenvoyer.Remove(a.Carte.Id);
+
+        // Nothing is sent either when the water mask does not match the analysis size.
+        if (a.Eau.Length != a.L * a.H)
         {
             return;
         }
